The tip-unload calibration button can be clicked again while a run is still going. The handler waits on the device reset, a one-second pause and the launch of the run. During all of that the button stays enabled. A second click starts another reset, rewrites the same unload parameter object and launches a second run over the first.

A started tip-unload run should block any new one until it has fully ended, whether it succeeds, stops at a check or fails with an exception. The button should look unavailable while the run lasts and go back to its earlier state afterwards.

The handler is an async void method wired to a button. It first calls TipWHUnloadMCheck, then awaits ResetMethod, then awaits Task.Delay(1000). It then fills driverChannelPump.tipMethodMgr.UnloadTipsMParamWH from the global settings and the channel discovery manager. Last, it awaits driverChannelPump.DirectLaunchAsync. Each await hands the UI thread back to the dispatcher, so the button can be clicked again while the first invocation is suspended. Nothing stops that. The method has no flag or state check, and it never touches the IsEnabled of the element that raised the event.

A second click is easy. The 1000 ms pause alone gives plenty of room for a double-click. The second invocation passes TipWHUnloadMCheck again and calls ResetMethod while the device may still be resetting or moving from the first. It then writes the same UnloadTipsMParamWH fields: xAxisVal, yAxisVal, channelCount, zAxisVal, channelId and basezAxisVal. The first invocation may already have built its XYZ parameters from those fields in ParamXYZUnLoadTips. Both then call DirectLaunchAsync with the same CalibrationOpLayout, parent Grid and toggleButton. For a motion step that lowers the unload module by an offset, two overlapping launches are a real hazard.

Take two clicks about 200 ms apart. Today, both invocations pass the tip check and both call ResetMethod. Both wait their second and both reach DirectLaunchAsync. After the change, the first click marks the run busy and disables the button before anything awaits. A normal Button raises no Click while disabled, so the second click does nothing. If the event still arrives some other way, such as a keyboard or command path or a source that is not disabled, the busy check at the top returns at once. No reset, no parameter write and no launch happen.

The guard has to sit before the try block and before the first await. The handler runs on the UI thread, and the check and the set happen with no await between them. So a plain bool field is enough. Interlocked or a SemaphoreSlim would add nothing here. A semaphore would also tempt queuing the second click, and the user asked for the opposite: a click during a run should be dropped, not deferred.

Ending the busy state is the part that needs care, because the method leaves in many places. There is the return after "NullTips", the return after "TipAutoCtrlFail", the return on "RunSuccess", the fall-through after TipLog(msgKey), and the catch that only calls driverEnviroment.WriteLogIns. Adding a reset before every return would be fragile and easy to miss the next time a gate is added. A finally block on the existing try covers every path, including the FindResource failure the catch already handles. The catch stays as it is. It still only writes ex.Message to the environment log.

For disabling, I take the sender as a UIElement rather than a Button. UIElement carries IsEnabled and is in System.Windows, which is already imported. This also covers the handler being hooked to a ToggleButton or another clickable element. If the sender is not a UIElement, the cast gives null. The flag alone still does the blocking, and the helper skips the element.

Restoring IsEnabled to true at the end would be wrong if the element was disabled for another reason before the click. So the helper records the earlier value when it goes busy and puts that value back when it finishes. One recorded value per handler is enough, because the guard ensures only one run is ever in flight.

One thing still has to be checked. DirectLaunchAsync sets up what the code calls device process listening ("设备进程监听") and takes toggleButton. It probably completes only when the run reports its result, since the method then inspects msgKey for "RunSuccess" and for the "FinishCalibration" message. If it instead returns as soon as the run is dispatched, the busy state would end early, and that would need a different completion signal. The toggleButton found by name is also probably not the element that raises this event. If it were, DirectLaunchAsync might change its IsEnabled too, and my restore in finally would override that.

The comments need to match. The file header describes the early-return gates and should say a run in progress blocks a new one. The comment on the "NullTips" gate should say the button is released again. The comment on the "RunSuccess" branch and the catch comment should say the busy state also ends on those paths. Caller-visible behaviour changes in only two ways: repeated clicks during a run are ignored, and the triggering element is disabled for the duration. Messages, resource keys, parameter values and the launch call stay as they are. The constructor and other members are untouched.

A test should pin down several things. Invoking the handler twice back to back calls ResetMethod and DirectLaunchAsync only once. After a run that stops at the "NullTips" gate, the flag is cleared and the button is enabled again. After an exception inside the try, the same holds. A button that starts disabled for some other reason is still disabled after the run.

@@ -3,7 +3,8 @@
  * resets the device. It then turns on automatic tracking and fills the unload parameter object
  * from global settings and the connected channels. After that it builds the XYZ motion parameters
  * and launches the run. Each failed gate shows a resource-keyed message through TipLog and returns
- * early, while exceptions only go to the environment log.
+ * early, while exceptions only go to the environment log. While a run is in progress the triggering
+ * element is disabled and further clicks are ignored; every exit path ends that busy state again.
  */
 using PropertyChanged;
 using System;
@@ -21,12 +22,43 @@
     /// </summary>
     public partial class DeviceCalibrationElisa : UserControl
     {
+        // 脱枪头运行中标志：防止重复点击导致复位/运动指令并发下发
+        private bool isTipWHUnloadRunning;
+
+        // Enabled state of the triggering element before the run, restored when the run ends.
+        private bool tipWHUnloadSourceWasEnabled;
+
+        /// <summary>
+        /// Marks the tip-unload run as started or finished and disables or restores the element
+        /// that triggered it. The element's previous enabled state is kept so it is restored as it was.
+        /// </summary>
+        private void SetTipWHUnloadBusy(UIElement source, bool busy)
+        {
+            isTipWHUnloadRunning = busy;
+            if (source == null) return;
+
+            if (busy)
+            {
+                tipWHUnloadSourceWasEnabled = source.IsEnabled;
+                source.IsEnabled = false;
+            }
+            else
+            {
+                source.IsEnabled = tipWHUnloadSourceWasEnabled;
+            }
+        }
+
         private async void OnTipWHUnload(object sender, RoutedEventArgs e)
         {
+            // 运行中再次点击直接忽略，不再复位或下发运动
+            if (isTipWHUnloadRunning) return;
+
+            var source = sender as UIElement;
+            SetTipWHUnloadBusy(source, true);
             try
             {
                 // If this check fails, nothing is reset or moved; the user sees only the
-                // "NullTips" message.
+                // "NullTips" message and the button is released again by the finally block.
                 if (!TipWHUnloadMCheck(out var _, false))
                 {
                     TipLog("NullTips"); return;
@@ -64,7 +96,7 @@
                 // 设备进程监听
                 string msgKey = await driverChannelPump.DirectLaunchAsync(CalibrationOpLayout, parentGrid, toggleButton);
                 // A "RunSuccess" result returns without a message; any other key is shown through
-                // TipLog.
+                // TipLog. Either way the finally block ends the busy state.
                 if (msgKey == "RunSuccess")
                 {
                     return;
@@ -81,8 +113,12 @@
             catch (Exception ex)
             {
                 // Only the exception text is logged, so the user gets no TipLog message in this
-                // case.
+                // case; the button is still released by the finally block.
                 driverEnviroment.WriteLogIns(ex.Message);
+            }
+            finally
+            {
+                SetTipWHUnloadBusy(source, false);
             }
         }
     }
